The room name check that runs before a lobby room is created is weaker than it looks. Its null test comes only after the text length has already been read, so it guards nothing. It also rejects only a literal leading space. A name that starts with a tab, or ends with a space, such as "ab ", still creates a room. Names with leading or trailing whitespace of any kind should be refused, with the existing error notification.

The validation in `CreateLobbyRoom` is a single condition chained with `||`. It reads `roomName_If.text.Length` twice before it reaches `text == null`. If the text were ever null, the first `.Length` would already have thrown, so the null test is dead. The input field probably never hands back null, but the check promises a safety it does not give. The last clause, `text[0] == ' '`, compares against the space character only. A leading tab or other whitespace slips through, and nothing looks at the end of the name. Take "ab ": its length is 3, which passes `< 3`, and its first character is 'a', so the branch is skipped. `NetworkManager.Instance.CreateLobbyRoom` then gets a name with a trailing blank, which will probably show up in the room list looking identical to "ab". "\troom" is accepted the same way.

I want the rule to read as one thing: a name is acceptable when it is non-null and non-empty, 3 to 20 characters long, and neither its first nor its last character is whitespace. I am pulling that into a small private predicate at the end of the class rather than extending the inline condition. The inline expression already repeats `MainSceneReferenceManager.Instance.roomName_If.text` four times. Adding an end-of-string test in the same style would make it longer and still leave the null ordering fragile. With the name read once into a local and passed to the predicate, the null and empty test runs first. The length bounds and both whitespace tests can then index safely. `char.IsWhiteSpace` covers tabs and other whitespace, not just ' '.

I am deliberately not trimming the name and creating the room with the trimmed value. The current behaviour refuses bad input and tells the player through `roomLobby_WrongRoomNameField`. Silently altering what they typed would be a different policy, and the accepted name might then fall under three characters. The error message, the password branch and the arguments passed to `NetworkManager.Instance.CreateLobbyRoom` all stay exactly as they are. That call still reads `roomName_If.text` directly, which is the same string the predicate has just approved.

The bounds themselves do not change. Under both versions "ab" is rejected as too short and a 21-character name as too long. " room" is rejected by both. Names with inner spaces, such as "my room", pass under both, because only the first and last characters are tested. What changes is that "ab " and "room\t" are now rejected, and so is "\troom". Each now shows the wrong-name notification instead of creating a room. The comment above the check describes the old rule and its examples, so it moves into the predicate and gains the trailing-whitespace case.

A test of the predicate should pin these points. Null and "" return false without throwing. "ab" and a 21-character string return false, while "abc" and a 20-character name return true. " room", "\troom" and "room " return false, and "my room" returns true.

@@ -60,9 +60,8 @@
 
     public void CreateLobbyRoom()
     {
-        // The name must be 3 to 20 characters and must not start with a space, so "ab" or " room"
-        // is rejected.
-        if (MainSceneReferenceManager.Instance.roomName_If.text.Length < 3 || MainSceneReferenceManager.Instance.roomName_If.text.Length > 20 || MainSceneReferenceManager.Instance.roomName_If.text == null || MainSceneReferenceManager.Instance.roomName_If.text[0] == ' ')
+        string roomName = MainSceneReferenceManager.Instance.roomName_If.text;
+        if (!IsValidRoomName(roomName))
         {
             NotificationManager.Instance.ShowErrorNotification(LocalizationManager.Instance.GetWord("roomLobby_WrongRoomNameField"));
         }
@@ -84,4 +83,23 @@
     {
         NetworkManager.Instance.LeaveLobbyRoom();
     }
+
+    bool IsValidRoomName(string roomName)
+    {
+        // The name must be 3 to 20 characters and must not start or end with whitespace,
+        // so "ab", " room" or "room " is rejected.
+        if (string.IsNullOrEmpty(roomName))
+        {
+            return false;
+        }
+        if (roomName.Length < 3 || roomName.Length > 20)
+        {
+            return false;
+        }
+        if (char.IsWhiteSpace(roomName[0]) || char.IsWhiteSpace(roomName[roomName.Length - 1]))
+        {
+            return false;
+        }
+        return true;
+    }
 }
